The album tile always draws its title at a fixed font size of 12. That size suits one grid density but is too small on large tiles and too big on dense ones. Pages that use the tile cannot change it without copying the control. Please make the title's font size settable and bindable from XAML, with the default staying at 12 so existing screens look the same. If the size changes while a title is already on screen, the title should resize at once, without clearing the tile or reloading the cover. Sizes of zero or below should be rejected.

Today the tile builds its title label in two places inside `Layout`. One is the main-thread callback that runs after the cover thumbnail has loaded. The other is the `else` branch for albums whose `CoverPhoto` is `Guid.Empty`. Both create a `new Label` with white text, centred options and `FontSize = 12`, and add it over the image using the proportional rectangle (0, 0, 1, 1). The font size is a literal in both copies. Nothing outside the control can affect it, and it can only be changed by editing both blocks in step.

The control already exposes its input through a `BindableProperty`, `AlbumProperty`, with a static change handler. The natural way to make the size configurable is a second bindable property of type `double` with a default of 12.0. That way a page can set it in XAML or bind it to a value that depends on the grid's column count. With the default at 12.0, any tile that never sets the property renders exactly as it does now.

I also want to stop the label construction being duplicated. If I added the new property to both copies, they could drift again. So I move the label construction into one private helper that reads `TitleFontSize` at the moment the label is built. The callback path and the no-cover path then both call it. Everything else about the label stays as it is: text from `alb.Title`, `Color.White`, and centred horizontal and vertical options. The rectangle and flags it is added with also stay the same, so the existing comment about the image and label filling the tile remains true.

The harder part is reacting to a change after the title is already visible. One option is to re-run `Layout` from the new property's change handler. I reject that, because `Layout` clears the children and, for an album with a cover id, starts another `PictureProvider.GetPicture` and thumbnail load. The tile would go blank and refetch its picture just to resize some text. Instead, I keep a reference to the label currently on the tile in a new private `_titleLabel` field, which the helper sets whenever it builds one. The change handler just sets `FontSize` on that label if there is one. This mirrors how `_image` already tracks the current image for the stale-load check.

That field must not point at a label that is no longer shown. `Layout` starts with `Children.Clear()`, so I reset `_titleLabel` to null right after it. After that reset, several cases work out correctly. When `PictureIds` is null, the tile stays empty and `_titleLabel` stays null, so a size change does nothing. When a cover load is still pending, there is no label yet. The later callback builds one with whatever `TitleFontSize` is current by then, so a change made during the load is not lost. When a load turns out to be stale, it returns before calling the helper, so it never overwrites `_titleLabel` with a label that was never added. A null `Album` is ignored by `HandleAlbumChanged` and leaves the old children in place. In that case `_titleLabel` still matches the visible label, which is also correct.

For validation, `BindableProperty.Create` accepts a `validateValue` delegate. I pass one that accepts only values greater than zero, so a size of 0 or a negative size is refused as an invalid value. Such a value never reaches a label. Since the check is strict, very small positive sizes are still allowed. I do not add an upper bound, because I see no obvious limit to justify one.

Here is one example. Take an album with a cover id, where the property is never set. Under the present lines, the loaded tile shows the cover with the title at size 12. Under the new lines, `TitleFontSize` reads the 12.0 default, and the helper builds the same label at size 12. The visible result is unchanged.

A second example. A page sets `TitleFontSize` to 16 after the title of a no-cover album is already displayed. Today there is no way to express this. With the change, the handler finds `_titleLabel` non-null and sets its `FontSize` to 16 in place. The children are not cleared and no picture is requested. The next album assigned to the tile also gets a size-16 title, because the helper reads the property each time. Setting the property to 0 is rejected by the validator instead.

All the changes stay in this control. The new property and its wrapper go next to `Album`, the field goes next to `_image`, the static handler goes beside `HandleAlbumChanged`, and the reset comes after the clear. The two label constructions are replaced by calls to the helper, and the helper itself goes after `Layout`. No existing member is renamed, and `Album` keeps its behaviour, so current users of the control are unaffected.

A test should check four things. First, the default tile title has `FontSize` 12. Second, changing `TitleFontSize` while a title is shown updates the same label instance without touching `Children` or starting another picture fetch. Third, a label created after the change, whether by a fresh `Album` or a completed cover load, uses the new size. Fourth, a non-positive value is refused and leaves the previous size in effect.

@@ -31,11 +31,34 @@
 			set { SetValue(AlbumProperty, value); }
 		}
 
+		public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create(
+			"TitleFontSize",
+			typeof(double),
+			typeof(AlbumGridBox),
+			12.0,
+			propertyChanged: HandleTitleFontSizeChanged,
+			validateValue: (bindable, value) => (double)value > 0);
+
+		/// <summary>
+		/// Font size of the album title drawn over the cover. Defaults to 12; must be greater than zero.
+		/// </summary>
+		public double TitleFontSize
+		{
+			get { return (double)GetValue(TitleFontSizeProperty); }
+			set { SetValue(TitleFontSizeProperty, value); }
+		}
+
 		/// <summary>
 		/// Holds the image made by the latest Layout call, so a finished background load can tell
 		/// whether its tile is still current.
 		/// </summary>
 		private Image _image;
+
+		/// <summary>
+		/// Holds the title label currently on the tile, so a TitleFontSize change can resize it in
+		/// place. Null while no title is shown.
+		/// </summary>
+		private Label _titleLabel;
 
 		public AlbumGridBox()
 		{
@@ -51,6 +74,13 @@
 			control.OnAlbumChanged(oldValue, newValue);
 		}
 
+		private static void HandleTitleFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			AlbumGridBox control = (AlbumGridBox)bindable;
+			if (control._titleLabel != null)
+				control._titleLabel.FontSize = (double)newValue;
+		}
+
 		private void OnAlbumChanged(object oldObj, object newObj)
 		{
 			Layout(newObj as Album);
@@ -59,6 +89,7 @@
 		private void Layout(Album alb)
 		{
 			Children.Clear();
+			_titleLabel = null;
 
 			// A null PictureIds leaves the tile empty after the clear above.
 			if (alb.PictureIds != null)
@@ -87,34 +118,34 @@
 							// image, and the label added after it, fill the whole tile, with the
 							// label drawn on top.
 							Children.Add(_image, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-							Children.Add(
-							new Label
-							{
-								Text = alb.Title,
-								TextColor = Color.White,
-								FontSize = 12,
-								HorizontalOptions = LayoutOptions.Center,
-								VerticalOptions = LayoutOptions.Center
-							},
-							new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+							Children.Add(CreateTitleLabel(alb), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 						});
 					});
 				}
 				else
 				{
                     Children.Add(_image, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-					Children.Add(
-					new Label
-					{
-						Text = alb.Title,
-						TextColor = Color.White,
-						FontSize = 12,
-						HorizontalOptions = LayoutOptions.Center,
-						VerticalOptions = LayoutOptions.Center
-					}, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+					Children.Add(CreateTitleLabel(alb), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 				}
 			}
 
 		}
+
+		/// <summary>
+		/// Builds the centred white title label at the current TitleFontSize and remembers it as
+		/// the label on the tile.
+		/// </summary>
+		private Label CreateTitleLabel(Album alb)
+		{
+			_titleLabel = new Label
+			{
+				Text = alb.Title,
+				TextColor = Color.White,
+				FontSize = TitleFontSize,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			return _titleLabel;
+		}
 	}
 }
